The account form validation is written as copy-pasted blocks. The register/update submit repeats the same length check, the same special-character check and the same label colouring three times. The password login repeats the length check twice, with a different hint word. The special-character test is seven separate Contains calls. The email check returns true or false through an if/else, and the chat limit counts wide characters with a hand-written loop. Adding or changing a rule means editing every copy. I want each rule written once and reused. The messages, colours, order of checks and early stops must stay exactly as they are.

The registration and profile form submit, button147_ClickUp, checks three fields one after another: display name, logon name and password. For each field there is an if that rejects a length below 3 or at least 16. That branch colours the matching label yellow, appends " ( 3<= " plus the text of "word" plus " <=16 )" to the label's default text and returns. Its else branch resets the label to white and to its default text. After that comes a second if that calls Check_Contains_Special_Chars, colours the label yellow, appends the "word12" hint and returns. Apart from the label and the value, the three copies are identical. button144_ClickUp repeats the length half twice, for label279 and label280, and uses "word0" as the hint key.

The problem is not a wrong result today. It is that the rule lives in five places. If the bounds change, or the hint format changes, every copy has to be found and edited by hand. The login and register copies already differ in their hint key, and that is easy to get wrong when copying.

Check_Contains_Special_Chars has the same shape on a smaller scale. It makes seven separate Contains calls, each in its own if that returns true, and ends with return false. The characters are = ' ` ; : > and <. The standard library already answers "does this string contain any of these characters" with String.IndexOfAny and a char array. I will keep the seven characters in one static readonly char array next to the method, so the set is readable at a glance. The method body becomes a single IndexOfAny comparison against zero.

For the form rules, I will write two small private helpers in the file's own naming style. Check_Field_Length takes the label, the label's text key, the hint word key and the value. It applies the existing bound exactly as written (Length < 3 || Length >= 16) and builds the same yellow message. On success it resets the label to white and its default text, then returns whether the value passed. Check_Field_Chars takes the label, its key and the value. On failure it builds the same "word12" message in yellow. On success it leaves the label untouched, just as the current code does after a passed special-character test. I pass the text key explicitly and do not derive it from the label. That way nothing depends on the label's variableName happening to match its text key.

I keep length and characters as two separate helpers rather than one combined "validate field" helper. The login path only checks length, and it uses a different hint word. A combined helper would need a flag to skip the character check, which is less clear than calling the two rules in order.

The submit then becomes one if whose condition chains the negated helper calls with ||. C# short-circuits ||, so evaluation stops at the first failing call. That keeps the documented behaviour that validation stops at the first failure and later labels keep their previous text. The order stays the same as today: display-name length, display-name characters, logon-name length, logon-name characters, password length, password characters. The login path chains two length checks for label279 and label280 with "word0". button57.passive is still set to true before validation, because that line sits above the replaced block. container39 only goes passive after both checks pass.

Take a sixteen-character display name. Today the first if fires, label281 turns yellow and reads its default text with " ( 3<= " + word + " <=16 )", and the method returns. Under the new lines, Check_Field_Length for label281 takes the same branch, builds the identical string, sets the identical colour and returns false. The negation makes the condition true and the handler returns. The labels of the logon name and password are never touched, as before.

Take a display name "ab=cd". Today the length check passes, label281 is reset to white, then the Contains("=") call returns true and label281 becomes yellow with the "word12" hint. Under the new lines, Check_Field_Length resets label281 to white and returns true. Check_Contains_Special_Chars finds '=' at index 2, so IndexOfAny gives 2, which is at least 0. Check_Field_Chars then sets the same yellow hint and returns false. A clean name such as "Tom" gives -1 from IndexOfAny and passes, just as it passes all seven Contains calls today. An empty string still returns false: IndexOfAny on an empty string gives -1. A null string still throws a NullReferenceException, now from IndexOfAny rather than from the first Contains. The method's summary mentions the first Contains, so I will reword it to say a null string throws.

isValidEmail builds a Regex and then returns (true) or (false) from an if/else on IsMatch. That is the same "if condition return true else return false" idiom. The static Regex.IsMatch with the same pattern string returns the same answer directly. The pattern itself stays character for character. No caller in this file uses isValidEmail, but it is public, so its signature and results must not change, and they do not.

textarea1_ValueChange counts characters of Unicode category OtherLetter with a manual for loop and a counter. The file already imports System.Linq, and a string is an IEnumerable of char. So Count with a predicate over the same GetUnicodeCategory comparison gives the same number in one expression. For twenty Latin letters plus sixteen ideographs, both forms count 16. The length works out to 36 + 16 = 52, which is over 50, so button178 is hidden and label324 shows its warning, as the comment there already describes.

The label fields are probably declared as iGUILabel in the designer part of this partial class. The helpers take that type, and that declaration still has to be checked. If it turned out to be a different iGUI element type, only the parameter type would change. The helpers use only labelColor and label.text, which the existing code already uses on these labels.

Nothing outside the file is affected. RegType_UI_Update, RankSel_RangeType_Update, Cal_Other_LastOnlineTime and FriendRow_Button_ClickUp are called from other parts of the program, and none of them changes. The XML_DB fields are still written before validation in button147. The coroutines Post_Register, Post_Reg_Update and Post_Login start under exactly the same conditions as before.

A test should pin down several things. The exact label text and colour for a too-short, a too-long and a special-character value in each of the three submit fields. That the first failure stops the rest, for example that a bad display name leaves label282's previous text alone. That a value of exactly 3 and exactly 15 characters passes. That each of the seven characters, and none of a few ordinary punctuation marks such as '-' or '.', trips Check_Contains_Special_Chars. That the login hints use "word0" rather than "word". And that the chat counter still gives 52 for the mixed example above.

@@ -105,40 +105,44 @@
 		}
 	}
 	
+	private static readonly char[] g_ac_Special_Chars = { '=', '\'', '`', ';', ':', '>', '<' };
+	
 	/// <summary>
 	/// Returns true when the input contains any of seven characters: = ' ` ; : &gt; &lt;. An empty
-	/// string returns false, and a null string throws at the first Contains.
+	/// string returns false, and a null string throws.
 	/// </summary>
 	private bool Check_Contains_Special_Chars( string sInput ){
-		if (sInput.Contains("=")){
-			return true;
-		}
-		
-		if (sInput.Contains("'")){
-			return true;
-		}
-
-		if (sInput.Contains("`")){
-			return true;
-		}		
-		
-		if (sInput.Contains(";")){
-			return true;
-		}
-		
-		if (sInput.Contains(":")){
-			return true;
-		}
-		
-		if (sInput.Contains(">")){
-			return true;
-		}		
-		
-		if (sInput.Contains("<")){
-			return true;
-		}		
-		
-		return false;
+		return sInput.IndexOfAny( g_ac_Special_Chars ) >= 0;
+	}
+	
+	/// <summary>
+	/// Shared length rule of the account forms: 3 to 15 characters. On failure lbl turns yellow and
+	/// shows its default text with the range hint built from sWordKey; on success it is reset to
+	/// white and its default text. Returns true when the value passes.
+	/// </summary>
+	private bool Check_Field_Length( iGUILabel lbl, string sLabelKey, string sWordKey, string sValue ){
+		if ( sValue.Length < 3 || sValue.Length >= 16 ){
+			lbl.labelColor = Color.yellow;
+			lbl.label.text = g_xml_Text.XML_Get_ITEM_Text(sLabelKey, 0) + " ( 3<= " + g_xml_Text.XML_Get_ITEM_Text(sWordKey,0) + " <=16 )";
+			return false;
+		}
+		lbl.labelColor = Color.white;
+		lbl.label.text = g_xml_Text.XML_Get_ITEM_Text(sLabelKey, 0);
+		return true;
+	}
+	
+	/// <summary>
+	/// Shared character rule of the account forms. On failure lbl turns yellow and shows its default
+	/// text with the word12 hint; on success the label is left as it is. Returns true when the value
+	/// passes.
+	/// </summary>
+	private bool Check_Field_Chars( iGUILabel lbl, string sLabelKey, string sValue ){
+		if ( Check_Contains_Special_Chars( sValue ) ){
+			lbl.labelColor = Color.yellow;
+			lbl.label.text = g_xml_Text.XML_Get_ITEM_Text(sLabelKey, 0) + " ( " + g_xml_Text.XML_Get_ITEM_Text("word12",0) + " )";
+			return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Validates display name, logon name and password in that order and stops at the first
@@ -158,44 +162,13 @@
 		
 		
 		
-		if ( XML_DB.g_str_Dispname.Length < 3 || XML_DB.g_str_Dispname.Length >= 16 ){
-			label281.labelColor = Color.yellow;
-			label281.label.text = g_xml_Text.XML_Get_ITEM_Text("label281", 0) + " ( 3<= " + g_xml_Text.XML_Get_ITEM_Text("word",0) + " <=16 )";
-			return;
-		}else{
-			label281.labelColor = Color.white;
-			label281.label.text = g_xml_Text.XML_Get_ITEM_Text("label281", 0);
-		}
-		if ( Check_Contains_Special_Chars( XML_DB.g_str_Dispname ) ){
-			label281.labelColor = Color.yellow;
-			label281.label.text = g_xml_Text.XML_Get_ITEM_Text("label281", 0) + " ( " + g_xml_Text.XML_Get_ITEM_Text("word12",0) + " )";
-			return;
-		}
-		
-		if ( XML_DB.g_str_Logonname.Length < 3 || XML_DB.g_str_Logonname.Length >= 16 ){
-			label282.labelColor = Color.yellow;
-			label282.label.text = g_xml_Text.XML_Get_ITEM_Text("label282", 0) + " ( 3<= " + g_xml_Text.XML_Get_ITEM_Text("word",0) + " <=16 )";
-			return;
-		}else{
-			label282.labelColor = Color.white;
-			label282.label.text = g_xml_Text.XML_Get_ITEM_Text("label282", 0);
-		}
-		if ( Check_Contains_Special_Chars( XML_DB.g_str_Logonname ) ){
-			label282.labelColor = Color.yellow;
-			label282.label.text = g_xml_Text.XML_Get_ITEM_Text("label282", 0) + " ( " + g_xml_Text.XML_Get_ITEM_Text("word12",0) + " )";
-			return;
-		}		
-		if ( XML_DB.g_str_Password.Length < 3 || XML_DB.g_str_Password.Length >= 16 ){
-			label283.labelColor = Color.yellow;
-			label283.label.text = g_xml_Text.XML_Get_ITEM_Text("label283", 0) + " ( 3<= " + g_xml_Text.XML_Get_ITEM_Text("word",0) + " <=16 )";
-			return;
-		}else{
-			label283.labelColor = Color.white;
-			label283.label.text = g_xml_Text.XML_Get_ITEM_Text("label283", 0);
-		}
-		if ( Check_Contains_Special_Chars( XML_DB.g_str_Password ) ){
-			label283.labelColor = Color.yellow;
-			label283.label.text = g_xml_Text.XML_Get_ITEM_Text("label283", 0) + " ( " + g_xml_Text.XML_Get_ITEM_Text("word12",0) + " )";
+		// || short-circuits, so the chain stops at the first failing rule in field order.
+		if ( !Check_Field_Length( label281, "label281", "word", XML_DB.g_str_Dispname )
+			|| !Check_Field_Chars( label281, "label281", XML_DB.g_str_Dispname )
+			|| !Check_Field_Length( label282, "label282", "word", XML_DB.g_str_Logonname )
+			|| !Check_Field_Chars( label282, "label282", XML_DB.g_str_Logonname )
+			|| !Check_Field_Length( label283, "label283", "word", XML_DB.g_str_Password )
+			|| !Check_Field_Chars( label283, "label283", XML_DB.g_str_Password ) ){
 			return;
 		}
 		
@@ -215,11 +188,7 @@
 	
 	public bool isValidEmail(string inputEmail){
 		string strRegex = @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}" + @"\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\" + @".)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$";
-		Regex re = new Regex(strRegex);
-		if (re.IsMatch(inputEmail))
-			return (true);
-		else
-			return (false);
+		return Regex.IsMatch(inputEmail, strRegex);
 	}
 	
 	/// <summary>
@@ -232,22 +201,9 @@
 		XML_DB.g_str_Password = passwordField1.value;
 		XML_DB.g_n_LogonType = 1;
 		button57.passive = true;
-		if ( XML_DB.g_str_Logonname.Length < 3 || XML_DB.g_str_Logonname.Length >= 16 ){
-			label279.labelColor = Color.yellow;
-			label279.label.text = g_xml_Text.XML_Get_ITEM_Text("label279", 0) + " ( 3<= " + g_xml_Text.XML_Get_ITEM_Text("word0",0) + " <=16 )";
-			return;
-		}else{
-			label279.labelColor = Color.white;
-			label279.label.text = g_xml_Text.XML_Get_ITEM_Text("label279", 0);
-		}
-		
-		if ( XML_DB.g_str_Password.Length < 3 || XML_DB.g_str_Password.Length >= 16 ){
-			label280.labelColor = Color.yellow;
-			label280.label.text = g_xml_Text.XML_Get_ITEM_Text("label280", 0) + " ( 3<= " + g_xml_Text.XML_Get_ITEM_Text("word0",0) + " <=16 )";
-			return;
-		}else{
-			label280.labelColor = Color.white;
-			label280.label.text = g_xml_Text.XML_Get_ITEM_Text("label280", 0);
+		if ( !Check_Field_Length( label279, "label279", "word0", XML_DB.g_str_Logonname )
+			|| !Check_Field_Length( label280, "label280", "word0", XML_DB.g_str_Password ) ){
+			return;
 		}
 		
 		container39.passive = true;
@@ -590,13 +546,7 @@
     {
 		String stmp = textarea1.value;
 
-		int num_chinese=0;
-		
-		for(int i = 0;i < stmp.Length;i++){
-			if(Char.GetUnicodeCategory(stmp[i])==System.Globalization.UnicodeCategory.OtherLetter){ 
-				num_chinese ++;
-			}
-		}
+		int num_chinese = stmp.Count( c => Char.GetUnicodeCategory(c)==System.Globalization.UnicodeCategory.OtherLetter );
 		
 		int len = (stmp.Length+num_chinese);
 
